Looking up a pending unsynced item by its Outlook id does not always give a predictable row. Some lookups return the oldest match, others return whichever one the database yields first, and the lookup by Outlook id alone folds all matches together without saying which survives. Even the oldest-first lookups leave items with equal creation dates undecided. Every lookup by Outlook id should settle on the oldest pending item, with equal dates decided by the lower Id, and that rule should live in one place. "No match" and failure results must stay as they are.

The pool can hold several pending rows for one Outlook id: different action types, different track types, different start and end timestamps. So every lookup by OutlookId has to answer two questions, namely which rows match and which of them to hand back. The present lookups agree on the first question but not on the second, and their own comments say so.

Both GetItem overloads that return one item sort by DateCreated and take the first row, so they mean "the oldest". The two Exist overloads that return an item run a plain SELECT with no ORDER BY and also take the first row. For them the answer is whatever the database happens to produce first, which may follow insertion order today and an index tomorrow. Two methods that look interchangeable to a caller can therefore pick different rows from the same data.

GetItem with only an Outlook id is the oddest. Its WHERE clause fixes one OutlookId and it then groups by OutlookId, so all matches collapse into a single group. The ORDER BY runs after the grouping, when there is at most one row left to sort, so it decides nothing. The columns of the surviving row come from whichever member of the group the engine picks. The query reads as if it prefers the oldest row, and it does not.

There is a smaller gap in the sorted lookups as well. DateCreated is not a key, and two items queued together can carry the same value. In that case ORDER BY DateCreated leaves their relative order open. Id is the row's own identifier, so using it as a second sort column closes the gap without changing any case where the dates already differ.

The choice matters because of what happens to the returned row. Callers fetch an item by Outlook id and action type and then pass it on to have its type changed, or fetch one by its timestamps and then update it. Whichever row the lookup selects is probably the one that gets rewritten, so an arbitrary selection can turn into an arbitrary write. I want that to depend on the data alone.

Take two rows for Outlook id "A1", both of the same action type and track type: Id 7 with DateCreated 2016-03-02 and Id 9 with DateCreated 2016-03-01. The GetItem overload by action type returns Id 9 today. Exist with the same id and types may return Id 7 or Id 9, because nothing in its query ranks them. With the new lines both return Id 9, since both sort by DateCreated first.

Now give both rows the DateCreated 2016-03-01. Today even GetItem may return either of them. With the new ordering, "DateCreated, Id", the dates tie and the lower Id wins, so each lookup returns Id 7. If "A1" has one row, or none, nothing differs: the same row comes back, or null.

The minimal fix would be to append an ORDER BY to the two Exist queries and a second column to the others. I prefer not to stop there, because the four single-item lookups are the same method written four times: build a SELECT, run it buffered, take the first row, log and return null on an exception. The only real difference is the condition and its parameters. The rule drifted apart precisely because each copy carries its own ordering, so I move the shared part into one private method, FindOldest, and leave each public method with just its condition.

FindOldest takes the condition text and the parameter object. The condition is always a literal written in this class, and the values still travel as Dapper parameters, exactly as they do now. I considered one method with optional arguments for type, track type and timestamps instead, but a null timestamp would then have to mean "do not filter". Today a null timestamp is compared with the column and matches nothing, and I do not want a missing argument to widen a lookup silently.

The lookup by Outlook id alone cannot use FindOldest. It returns a sequence and keeps two outcomes apart: an empty sequence when nothing matches and null when the query fails. FindOldest folds both into null. So this method keeps its own try and catch, drops the grouping, sorts by the same shared ordering and keeps only the first row with Take(1) and ToList. The caller still gets at most one item, only now it is a known one.

I also weighed letting the database cut the result down to one row. That would need a row-limiting clause, and its spelling differs between engines. The single-item lookups already read all their matches and take the first, and the matches for one Outlook id are probably few, so reading them costs little. Only the lookup by id alone reads more rows than before, and that is acceptable for the same reason. I keep the SQL plain and do the cutting in C#.

Failure handling stays the same for the database work: an exception from the query is logged through ErrorLog.LogTheError and the caller gets null. One detail shifts. The ToInt32 calls on the enum arguments now run while the parameters are being built, before the try inside FindOldest. They convert an enum value to its integer, so I do not expect them to throw, but the ToInt32 extension is worth a quick check to confirm that it does nothing more than convert.

The signatures, names and return types of all five methods stay as they are, so calling code compiles unchanged. The comments do need attention. The one on the three-argument Exist says that the row is whichever the database yields first, the one on the id-only GetItem explains the grouping, and the class header speaks of only some lookups ordering by DateCreated. Each would be false or misleading afterwards, so they are rewritten to state the common rule.

A test should fill a scratch table with rows for one Outlook id whose Id order and DateCreated order disagree, and check that both Exist overloads and all three GetItem overloads return the oldest match. A second case should use equal DateCreated values and expect the lower Id. It should also pin that the id-only lookup yields exactly one item for several matches and an empty sequence for an unknown id, that the others give null for an unknown id, and that a row with another action type or timestamp is never chosen just because it is older.

@@ -4,8 +4,9 @@
  * combined with the action Type, the TrackAppointmentType or exact start and end timestamps, with
  * enum values sent as the integers ToInt32 returns. Every method catches any exception, logs it
  * through ErrorLog.LogTheError and returns a fallback of 0, null or false instead of throwing, so
- * to a caller a failure looks like "no rows". Lookups that order by DateCreated put the oldest row
- * first.
+ * to a caller a failure looks like "no rows". When several rows match an OutlookId lookup, the
+ * oldest by DateCreated is returned, and the lower Id decides between equal dates; the lookups that
+ * return a single item share FindOldest for this.
  */
 using BelraVio.OutlookConnectUp.Common;
 using BelraVio.OutlookConnectUp.Common.Enums;
@@ -28,6 +29,12 @@
         private const string TableName = "UnSyncItemsPool";
 
         /// <summary>
+        /// ORDER BY columns of every lookup by OutlookId. DateCreated is not unique, so Id settles
+        /// which of two rows created at the same moment comes first.
+        /// </summary>
+        private const string OldestFirst = "DateCreated, Id";
+
+        /// <summary>
         /// Writes every column from the object's matching properties; Id is not in the column list.
         /// Returns the affected row count, normally 1, or 0 after a logged failure.
         /// </summary>
@@ -48,17 +55,18 @@
         }
 
         /// <summary>
-        /// The WHERE fixes a single OutlookId, so GROUP BY OutlookId folds all matches into at most
-        /// one group. Returns null, not an empty sequence, when the query fails.
+        /// Holds at most one item, the oldest pending row for the Outlook id whatever its Type, and
+        /// is empty when there is none. Returns null, not an empty sequence, when the query fails,
+        /// which is why it does not go through FindOldest.
         /// </summary>
         public IEnumerable<UnSyncAppts> GetItem(string olkId)
         {
             try
             {
-                string query = string.Format("SELECT * FROM {0} WHERE OutlookId = @OlId GROUP BY OutlookId ORDER BY DateCreated;", TableName);
+                string query = string.Format("SELECT * FROM {0} WHERE OutlookId = @OlId ORDER BY {1};", TableName, OldestFirst);
 
                 var result = Db.Query<UnSyncAppts>(query, new { OlId = olkId }, buffered: true);
-                return result;
+                return result.Take(1).ToList();
             }
             catch (Exception ex)
             {
@@ -107,50 +115,25 @@
         }
 
         /// <summary>
-        /// All three values must match exactly. With no ORDER BY, the row returned when several
-        /// match is whichever the database yields first. Null means either no match or a logged
-        /// failure.
+        /// All three values must match exactly. When several rows match, the oldest is returned.
+        /// Null means either no match or a logged failure.
         /// </summary>
         public UnSyncAppts Exist(string olkApptId, ActionTypes actionType, TrackAppointmentTypes trackAppointmentType)
         {
-            try
-            {
-                string query =
-                    string.Format(
-                        "SELECT * FROM {0} WHERE OutlookId = @OutlookId AND TrackAppointmentType =@TrackAppointmentType AND Type=@Type;",
-                        TableName);
-
-                var result = Db.Query<UnSyncAppts>(query, new { OutlookId = olkApptId, TrackAppointmentType = trackAppointmentType.ToInt32(), Type = actionType.ToInt32() }, buffered: true);
-                return result.FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.LogTheError(ex);
-                return null;
-            }
+            return FindOldest(
+                "OutlookId = @OutlookId AND TrackAppointmentType = @TrackAppointmentType AND Type = @Type",
+                new { OutlookId = olkApptId, TrackAppointmentType = trackAppointmentType.ToInt32(), Type = actionType.ToInt32() });
         }
 
         /// <summary>
         /// Same lookup without the action type, so a pending row of any Type for that Outlook id
-        /// and track type can match.
+        /// and track type can match; the oldest of them is returned.
         /// </summary>
         public UnSyncAppts Exist(string olkApptId, TrackAppointmentTypes trackAppointmentType)
         {
-            try
-            {
-                string query =
-                    string.Format(
-                        "SELECT * FROM {0} WHERE OutlookId = @OutlookId AND TrackAppointmentType =@TrackAppointmentType;",
-                        TableName);
-
-                var result = Db.Query<UnSyncAppts>(query, new { OutlookId = olkApptId, TrackAppointmentType = trackAppointmentType.ToInt32() }, buffered: true);
-                return result.FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.LogTheError(ex);
-                return null;
-            }
+            return FindOldest(
+                "OutlookId = @OutlookId AND TrackAppointmentType = @TrackAppointmentType",
+                new { OutlookId = olkApptId, TrackAppointmentType = trackAppointmentType.ToInt32() });
         }
 
         /// <summary>
@@ -178,22 +161,13 @@
 
         /// <summary>
         /// Timestamps are compared as strings, so they must be written exactly as they were stored;
-        /// among several matches the oldest by DateCreated is returned.
+        /// a null timestamp matches nothing. Among several matches the oldest is returned.
         /// </summary>
         public UnSyncAppts GetItem(string olkApptId, string startTimeStamp, string endTimeStamp, ActionTypes actionType)
         {
-            try
-            {
-                string query = string.Format("SELECT * FROM {0} WHERE OutlookId = @OutlookId AND Type =@Type AND StartTimestamp=@StartTimestamp AND EndTimestamp=@EndTimestamp ORDER BY DateCreated;", TableName);
-
-                var result = Db.Query<UnSyncAppts>(query, new { OutlookId = olkApptId, Type = actionType.ToInt32(), StartTimestamp = startTimeStamp, EndTimestamp = endTimeStamp }, buffered: true);
-                return result.FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.LogTheError(ex);
-                return null;
-            }
+            return FindOldest(
+                "OutlookId = @OutlookId AND Type = @Type AND StartTimestamp = @StartTimestamp AND EndTimestamp = @EndTimestamp",
+                new { OutlookId = olkApptId, Type = actionType.ToInt32(), StartTimestamp = startTimeStamp, EndTimestamp = endTimeStamp });
         }
 
         /// <summary>
@@ -202,11 +176,24 @@
         /// </summary>
         public UnSyncAppts GetItem(string olkApptId, ActionTypes actionType)
         {
-            try
-            {
-                string query = string.Format("SELECT * FROM {0} WHERE OutlookId = @OutlookId AND Type =@Type  ORDER BY DateCreated;", TableName);
-
-                var result = Db.Query<UnSyncAppts>(query, new { OutlookId = olkApptId, Type = actionType.ToInt32() }, buffered: true);
+            return FindOldest(
+                "OutlookId = @OutlookId AND Type = @Type",
+                new { OutlookId = olkApptId, Type = actionType.ToInt32() });
+        }
+
+        /// <summary>
+        /// Runs a single-item lookup and returns the first match in OldestFirst order, or null when
+        /// nothing matches or the query fails. The condition is placed in the query text as it is,
+        /// so it must be a literal from this class; the values belong in parameters, under the
+        /// names the condition uses.
+        /// </summary>
+        private UnSyncAppts FindOldest(string condition, object parameters)
+        {
+            try
+            {
+                string query = string.Format("SELECT * FROM {0} WHERE {1} ORDER BY {2};", TableName, condition, OldestFirst);
+
+                var result = Db.Query<UnSyncAppts>(query, parameters, buffered: true);
                 return result.FirstOrDefault();
             }
             catch (Exception ex)
